A Viber recovery run tells its caller almost nothing. A failed scan is logged and the task still reports success, so a half-finished recovery looks the same as a full one, and nobody can see what was brought in. Once a run ends, the task object should let its caller read how many threads and messages were added, how many of each were deleted ones, how many live chats added messages to a thread already listed, how many messages were skipped as already held, whether the scan finished, and the error if not. Each run counts afresh. What is recovered, and the reported success, must not change.

The recovery task does its work and then keeps quiet about it. OnWork calls AppRecover.Scan inside a try block, and when the scan throws, the catch block hands the exception to Loger.Error and goes no further. The comment above the method says plainly that scan errors are logged and the task still reports success. So a caller that waits for the task gets the same answer from a scan that covers the whole backup and from one that dies on its first table.

The second half of the gap is in the chat callback. It knows everything worth telling: whether a chat becomes a new thread or goes into one that is already there, whether a message is deleted, and whether a live message is skipped because the thread already holds its row id. All of that is used on the spot and then forgotten. Anyone who wants to say what a recovery brought in has to compare the thread list before and after, and even that does not show what was skipped.

The obvious shortcut is to make the task report failure when the scan throws. I decide against it. The success answer is documented behaviour, and callers probably refresh their view on success, so flipping it could hide chats that were recovered before the error. A failed scan can still leave useful threads in the list. The caller needs extra information next to the existing answer, not a different answer.

Rethrowing from the catch block has the same drawback and is harsher, since I would have to check how AsyncTask treats an exception that leaves OnWork. Putting the figures in the log is no help either, because a caller cannot act on log text. What fits is a small object with read-only figures that the task fills in as it goes and exposes through a property. I call the type ViberRecoveryResult and the property RecoveryResult. I avoid the shorter name Result because AsyncTask may well have a member of that name, and hiding it by accident would be unpleasant.

The figures follow the decisions the callback already makes. ThreadsAdded and MessagesAdded are totals, and DeletedThreadsAdded and DeletedMessagesAdded are the deleted part of each, so the live part is a subtraction. MessagesSkipped counts the live messages that reach the existing continue. I keep the deleted figures as subsets of the totals, not as separate piles, because "how many messages came in" is the question asked first, and it should not require adding two numbers.

Chats that go into an existing thread need more care. The condition lets a live chat through with thread set when an id matches, and with thread null when none does; a deleted chat never reaches Find, so thread is null for it as well. Looking at thread just before the null check therefore separates the two cases. But a match alone is not worth counting: a live chat whose messages are all live and already present changes nothing. So I count it in ChatsMerged only when its first message really goes in. A local flag, mergePending, starts true for a matched chat and is cleared at that point, so a chat counts once however many messages it brings.

That figure is per chat handed to the callback, not per distinct thread. If the scan delivers the same live chat twice, the first delivery can create the thread and the second can match it, and if the second has something new it counts as merged. Counting distinct threads would mean keeping a set of threads and relying on how ViberThread compares, which I would have to check first. The comment on ChatsMerged speaks of chats so that nobody reads it as a number of threads.

The moment of counting matters because the scan can stop anywhere. If Fill throws on the third message of a chat, two messages are already in the thread. I therefore count straight after each ListAdd call and before AcceptChanges, so a figure describes what the list holds and not what the callback meant to do. The merge is counted at the first added message for the same reason; a check after the loop would miss a chat that breaks off midway. With this order the figures stay right for a failed run, which is when they are most wanted.

Take a thread with id 7 that holds live rows 1 and 2, and a live chat with session id 7 carrying live rows 1, 2 and 3 plus a deleted row 4. Under the present lines rows 1 and 2 hit the continue, rows 3 and 4 are added, and the caller learns none of this. Under the new lines the list ends up the same, and the result reads ThreadsAdded 0, ChatsMerged 1, MessagesAdded 2, DeletedMessagesAdded 1 and MessagesSkipped 2. If that chat carries only rows 1 and 2, ChatsMerged stays 0 and MessagesSkipped is 2.

Now take a deleted chat with two deleted messages, after which the scan throws an IOException. Today the exception goes to the log and the task reports success, exactly as if the scan had reached the end. With the new lines the log entry and the success answer are still there, but the result shows ThreadsAdded 1, DeletedThreadsAdded 1, MessagesAdded 2, DeletedMessagesAdded 2, IsComplete false, and ScanError holding that same IOException. A caller can show the recovered chat and also warn that there may be more.

For the outcome I want two members and not one. IsComplete is set only once Scan has returned, so it is false before a run, during it, and after a failure. ScanError is null unless the catch block ran. If I offered only the error, a task that has not started would look the same as one that finished well. One method, Finish, sets both from a single argument, so they cannot contradict each other. If AppRecover.Scan swallows some errors of its own, those will not show up here; that still has to be checked, and the result can only speak for what reaches this method.

The object also needs a clear lifetime. The field starts with an empty result, so reading the property before a run gives zeros and IsComplete false and never null. OnWork puts in a fresh result as its very first statement, ahead of anything that can throw, including the device lock. If the same task runs again, its figures do not pile up, and a result kept from the earlier run stays as it was. A failure to take the lock leaves a fresh, incomplete result and not the stale success of a previous run.

OnWork probably runs on a worker thread, while the reader is probably elsewhere. I do not add locking: the figures are meant to be read when the run has ended, and the comment on the property says so. The setters are private, so outside code cannot assign a figure directly. The only callers I add for the counting methods are the task's own steps. The comment above OnWork gains a mention of the result, because it is now half the story about errors, and the file header names the tally too.

A test should pin down the two examples above, along with a second run on the same task whose figures start from zero. It should also check that a chat with nothing new leaves ChatsMerged alone, and that an exception raised partway through a chat still leaves figures equal to what the list holds. The most important check is the dull one: for the same input, the threads and messages in the list, and the success answer, are what they are today. The counting sits beside the existing calls and takes no decision for them.

@@ -2,7 +2,8 @@
  * Recovers Viber chats from a device backup and merges them into a live thread list.
  * ViberDBRecoveryTask scans the backup root while holding the device's DLoc resource lock. Each
  * recovered chat passes through a callback that creates threads or messages in the owner list and
- * reports progress. ViberUtils builds ViberDB instances and the backup paths they read.
+ * reports progress. ViberRecoveryResult tells what a run added and whether its scan finished.
+ * ViberUtils builds ViberDB instances and the backup paths they read.
  */
 namespace ZALRELIN.Device.IOS.Viber
 {
@@ -13,10 +14,85 @@
     using ZALRELIN.Device.IOS.Protocols;
     using ZALRELIN.Device.Recovery;
 
+    /// <summary>
+    /// What one run of ViberDBRecoveryTask put into the thread list. Each addition is counted right
+    /// after the list changes, so the counts also hold for a scan that stopped half way.
+    /// </summary>
+    sealed class ViberRecoveryResult
+    {
+        /// <summary>New threads, live and deleted together.</summary>
+        public int ThreadsAdded { get; private set; }
+
+        /// <summary>The part of ThreadsAdded that came from deleted chats.</summary>
+        public int DeletedThreadsAdded { get; private set; }
+
+        /// <summary>Live chats that added at least one message to a thread already listed.</summary>
+        public int ChatsMerged { get; private set; }
+
+        /// <summary>New messages, live and deleted together.</summary>
+        public int MessagesAdded { get; private set; }
+
+        /// <summary>The part of MessagesAdded that was deleted on the device.</summary>
+        public int DeletedMessagesAdded { get; private set; }
+
+        /// <summary>Live messages left out because the thread already held them.</summary>
+        public int MessagesSkipped { get; private set; }
+
+        /// <summary>True only after the scan has returned without an error.</summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>The error that stopped the scan, or null.</summary>
+        public Exception ScanError { get; private set; }
+
+        internal void AddThread(bool deleted)
+        {
+            this.ThreadsAdded++;
+            if (deleted)
+            {
+                this.DeletedThreadsAdded++;
+            }
+        }
+
+        internal void AddMessage(bool deleted)
+        {
+            this.MessagesAdded++;
+            if (deleted)
+            {
+                this.DeletedMessagesAdded++;
+            }
+        }
+
+        internal void MergeChat()
+        {
+            this.ChatsMerged++;
+        }
+
+        internal void SkipMessage()
+        {
+            this.MessagesSkipped++;
+        }
+
+        internal void Finish(Exception error)
+        {
+            this.ScanError = error;
+            this.IsComplete = null == error;
+        }
+    }
+
     sealed class ViberDBRecoveryTask : AsyncTask
     {
         ViberThreadList owner;
         string rootPath;
+        ViberRecoveryResult recoveryResult = new ViberRecoveryResult();
+
+        /// <summary>
+        /// The outcome of the latest run, to be read once that run has ended. Empty and not complete
+        /// before the first run; every run starts a new one.
+        /// </summary>
+        public ViberRecoveryResult RecoveryResult
+        {
+            get { return this.recoveryResult; }
+        }
 
         public ViberDBRecoveryTask(ViberThreadList owner, string rootPath)
         {
@@ -26,10 +102,12 @@
 
         /// <summary>
         /// The lock is released in finally, even when the scan throws. Scan errors are logged, and
-        /// the task still reports success.
+        /// the task still reports success; RecoveryResult tells a finished scan from a failed one.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
+            this.recoveryResult = new ViberRecoveryResult();
+
             IOSDevice idevice = this.owner.Owner.Device;
             ZALRELIN.Device.IOS.Protocols.AMDevice device = idevice.BaseDevice;
 
@@ -38,10 +116,12 @@
             try
             {
                 AppRecover.Scan<DRViberChat>(rootPath, OnChatCallback, AppRecover.ScanType.Table, AppRecover.ScanDBType.Viber | AppRecover.ScanDBType.AppSuffix);
+                this.recoveryResult.Finish(null);
             }
             catch (Exception e)
             {
                 Loger.Error("Load deleted msg error:", e);
+                this.recoveryResult.Finish(e);
             }
             finally
             {
@@ -82,6 +162,8 @@
                 // which Find is not called, or a chat with no match gets a new thread.
                 if (chat.Deleted == true || Find(chat, out thread) == false)
                 {
+                    // A matched chat counts as merged only once it really adds a message.
+                    bool mergePending = null != thread;
                     if (null == thread)
                     {
                         BaseViberChatRecord tc = new BaseViberChatRecord();
@@ -90,6 +172,7 @@
                         // AcceptChanges, so recovered records are not treated as pending edits.
                         thread = new ViberThread(this.owner.Owner, tc);
                         this.owner.ListAdd(thread);
+                        this.recoveryResult.AddThread(chat.Deleted == true);
                         thread.AcceptChanges();
                     }
 
@@ -98,12 +181,19 @@
                         // A live message the thread already holds (same row id) is not added again.
                         if (!m.Deleted && thread.Items.Find(m.RowID) != null)
                         {
+                            this.recoveryResult.SkipMessage();
                             continue;
                         }
                         BaseViberMessageRecord tm = new BaseViberMessageRecord();
                         m.Fill(tm);
                         ViberMsgItem tmsgItem = new ViberMsgItem(thread, tm);
                         thread.Items.ListAdd(tmsgItem);
+                        this.recoveryResult.AddMessage(m.Deleted);
+                        if (mergePending)
+                        {
+                            mergePending = false;
+                            this.recoveryResult.MergeChat();
+                        }
                         tmsgItem.AcceptChanges();
                     }
                 }
